When several pushes of one group are merged into a conversation-style notification, every message shows the time the notification was last rebuilt, not the time it arrived. A message that came in ten minutes ago is shown as just received, next to one that really did just arrive, and all messages carry the same time. The notification's own timestamp also moves whenever the notification is rebuilt. Each merged entry should keep the moment its push arrived. The notification should show when the latest push came in, so users can tell old messages from new ones.

The generator collects the pushes of one group. The constructor stores the first push's title and value as an entry, and AddPush appends later entries. The caller creates a generator for a new group, or calls AddPush on an existing one, and then calls Builden and notifies with the generator's ID. So Builden runs again every time a push joins a group, and it renders all entries from scratch.

In GetMessagingStyle every entry becomes a NotificationCompat.MessagingStyle.Message, and its timestamp is DateTimeOffset.Now.ToUnixTimeMilliseconds(), taken inside the loop at render time. Nothing about when an entry arrived is stored anywhere. The entry type has only Title and Value, and the generator keeps no time of its own. So the timestamp reflects the moment Builden runs, not the moment the push was received.

Take a concrete case. The first push of a group arrives at 10:00:00 and a second at 10:05:00. The second arrival triggers a rebuild at about 10:05:00, and both messages in the MessagingStyle get timestamps of about 10:05:00, since both are taken within the same loop. The conversation claims both messages just arrived, and the first message's real time is lost. With the fix, the first message carries 10:00:00 and the second 10:05:00, whenever Builden is called.

The notification's own "when" has the same weakness. Builden never sets it, so NotificationCompat.Builder falls back to the moment the builder is created, which is again the moment Builden runs. Right after a new push that is close to correct. But Builden is public, and any later rebuild without a new push would move the shown time forward. It is better to state the time outright: the arrival of the newest entry.

The root cause is that arrival time is never captured. It has to be recorded where entries come in, which is the constructor and AddPush. I cannot add a field to PushNotificationGeneratorInfo, because that type lives elsewhere and the server-side models may rest on its shape. So the generator keeps its own private list of arrival times in Unix milliseconds, parallel to PushNotificationGeneratorInfos. The constructor records the first entry's time right after adding it, and AddPush records a time right after appending. Both use DateTimeOffset.Now.ToUnixTimeMilliseconds(), the same call the file already uses, so the units match what Message expects.

One alternative is to keep a single "last updated" value on the generator. That fixes the notification's "when" but still gives every message the same time, which is the main complaint. Another is to wrap each entry in a new type carrying the time. That would change the public PushNotificationGeneratorInfos list, which other code may read or fill, so a private parallel list is the least intrusive choice. SubNotificationCount, the constructor signature, AddPush's signature and the entry list all stay as they are.

The parallel list has a weak spot. PushNotificationGeneratorInfos is a public field, so code could add entries to it directly and bypass AddPush. Those entries would have no recorded time. A small private helper, GetArrivalTime, takes an index and returns the recorded time when one exists. Otherwise it returns the current time, which is exactly today's behaviour for such entries, so nothing gets worse for them. If someone removes entries directly, positions could drift. Nothing in the program probably does that, since the caller only uses the constructor and AddPush. I mention it in the helper's comment rather than guard against it.

For the notification itself, a second helper returns the latest arrival time over all current entries. It uses Math.Max over GetArrivalTime for each index and starts from 0. Since the constructor always adds one entry, there is at least one value, so the result is a real time, not 0. Builden passes it to SetWhen right after SetAutoCancel. In the example above, the notification shows 10:05:00 whether it was built at 10:05:00 or rebuilt an hour later.

I apply SetWhen to all styles, not only MessageStyle. BigStyle, InboxStyle, MediaStyle and the plain-text fallback all show a "when", and for every one of them the honest answer is the newest push in the group. Titles, content text, the style choice and the pending intent stay exactly as they are. The only difference callers see is the timestamps.

GetMessagingStyle has to know each entry's position to look up its time, and List.ForEach gives no index. So the loop becomes a plain for loop over pushNotificationGeneratorInfos. The loop body keeps the same steps: build a Person named by the entry's Title, remember the first one as the style's user, and add a Message with the entry's Value and that person. Only the timestamp argument changes, from the current time to GetArrivalTime(i). The method takes the list as a parameter while GetArrivalTime indexes the generator's own records. This is consistent because its only call site passes PushNotificationGeneratorInfos. The method is private, so no other call site can break that pairing.

The comments have to follow. The comment in GetMessagingStyle currently says each message is "stamped with the current time", which becomes false. It should say each message is stamped with the time its entry arrived. The file header describes what Builden renders, and it should mention that the notification's time is the latest arrival. The new list and the helpers get short doc comments in the file's style.

The edge cases are few. A generator with one entry shows that entry's arrival time as the "when", and in MessageStyle a single message with that time. Two pushes arriving within the same millisecond get equal timestamps, which is correct. Clock changes on the device between pushes could make an earlier entry carry a later time. Taking the maximum for SetWhen still gives a sensible "newest" value, and the message order in the style still follows arrival order because messages are added in list order.

A test should pin down three things. First, build a generator, wait a measurable interval, call AddPush, and check that the first MessagingStyle message keeps a timestamp earlier than the second. Second, call Builden twice with a delay between the calls and check that the message timestamps and the builder's "when" do not change between the two builds. Third, add an entry straight into PushNotificationGeneratorInfos and check that it still renders, with a timestamp no earlier than the recorded ones.

Nothing else in the file needs to move. The ID and group handling, the request code of the pending intent, the German titles and the InboxStyle and BigTextStyle builders are untouched. The fix stays limited to capturing the arrival time and using it in the two places a time is shown.

@@ -1,9 +1,10 @@
 /*
  * Merges one or more pushes of the same group into a single Android notification. The constructor
  * stores the first push's shared settings and its title and value as the first entry, and AddPush
- * appends later entries. Builden renders the entries according to NotificationStyle and attaches a
- * tap intent. The intent reopens MainActivity with the SaveInfo, NotificationId and
- * NotificationGroup extras.
+ * appends later entries. Both record the moment each entry arrives. Builden renders the entries
+ * according to NotificationStyle, shows the arrival time of the newest entry as the notification's
+ * time and attaches a tap intent. The intent reopens MainActivity with the SaveInfo, NotificationId
+ * and NotificationGroup extras.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,11 @@
         /// Entries in arrival order. Wherever only one entry is shown, it is the first.
         /// </summary>
         public List<PushNotificationGeneratorInfo> PushNotificationGeneratorInfos = new List<PushNotificationGeneratorInfo>();
+        /// <summary>
+        /// Arrival time of each entry in Unix milliseconds, in the same order as
+        /// PushNotificationGeneratorInfos. Filled by the constructor and AddPush.
+        /// </summary>
+        private readonly List<long> arrivalTimes = new List<long>();
         public string SaveInfo { get; set; } = "";
 
         public PushNotificationGenerator(PushNotification pushNotification, int id)
@@ -49,11 +55,13 @@
             this.ID = id;
             ContentTitle = pushNotification.ContentTitle;
             PushNotificationGeneratorInfos.Add(new PushNotificationGeneratorInfo() { Title = pushNotification.Title, Value = pushNotification.Value });
+            arrivalTimes.Add(DateTimeOffset.Now.ToUnixTimeMilliseconds());
         }
 
         public void AddPush(PushNotificationGeneratorInfo pushNotificationGeneratorInfo)
         {
             PushNotificationGeneratorInfos.Add(pushNotificationGeneratorInfo);
+            arrivalTimes.Add(DateTimeOffset.Now.ToUnixTimeMilliseconds());
         }
 
         public NotificationCompat.Builder Builden()
@@ -107,6 +115,9 @@
             notificationBuilder.SetContentTitle(ContentTitle);
             notificationBuilder.SetSmallIcon(Resource.Drawable.bigotrans);
             notificationBuilder.SetAutoCancel(true);
+            // The shown time is when the newest entry arrived, not when this method runs, so a
+            // rebuild does not move it.
+            notificationBuilder.SetWhen(GetLatestArrivalTime());
             notificationBuilder.SetContentIntent(pendingIntent);
             // Without a style, the body is the first entry's Value, and later entries are not
             // shown.
@@ -127,16 +138,18 @@
         {
             List<NotificationCompat.MessagingStyle.Message> messages = new List<NotificationCompat.MessagingStyle.Message>();
             // The first entry's person becomes the style's user. Every entry becomes a message
-            // from a person named by its Title, stamped with the current time.
+            // from a person named by its Title, stamped with the time the entry arrived.
             Android.Support.V4.App.Person pers=null;
-            pushNotificationGeneratorInfos.ForEach(pngi => {
+            for (int i = 0; i < pushNotificationGeneratorInfos.Count; i++)
+            {
+                var pngi = pushNotificationGeneratorInfos[i];
                 Android.Support.V4.App.Person person = new Android.Support.V4.App.Person.Builder().SetName(pngi.Title).Build();
                 if (pers == null)
                 {
                     pers = person;
                 }
-                messages.Add(new NotificationCompat.MessagingStyle.Message(pngi.Value, DateTimeOffset.Now.ToUnixTimeMilliseconds(), person));
-            });
+                messages.Add(new NotificationCompat.MessagingStyle.Message(pngi.Value, GetArrivalTime(i), person));
+            }
             NotificationCompat.MessagingStyle messagingStyle = new NotificationCompat.MessagingStyle(pers);
             messages.ForEach(m => messagingStyle.AddMessage(m));
             return messagingStyle;
@@ -168,6 +181,34 @@
             return bigTextStyle;
         }
 
+        /// <summary>
+        /// Returns when the entry at the given position of PushNotificationGeneratorInfos arrived.
+        /// Entries put into the list directly instead of through the constructor or AddPush have
+        /// no recorded time and count as arriving now. Removing entries from the list directly
+        /// would shift the recorded times against the entries.
+        /// </summary>
+        private long GetArrivalTime(int index)
+        {
+            if (index >= 0 && index < arrivalTimes.Count)
+            {
+                return arrivalTimes[index];
+            }
+            return DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Returns the arrival time of the newest entry, used as the notification's time.
+        /// </summary>
+        private long GetLatestArrivalTime()
+        {
+            long latest = 0;
+            for (int i = 0; i < PushNotificationGeneratorInfos.Count; i++)
+            {
+                latest = Math.Max(latest, GetArrivalTime(i));
+            }
+            return latest;
+        }
+
 
     }
 }
